Spending a stat point on a skill is final as soon as the plus button is pressed. A misclick on the wrong skill in the character panel burns a point with no way back. We want each skill row to offer an optional minus button that gives back points placed on that skill while the panel is open. It must never let a player lower a skill below where it started and take points for that. Rows built without a minus button must keep working exactly as they do now, plus button included.

Today a skill row has one control. `Init` wires `plusButton` to `AddStatValue(1)` and then to the parent's notify callback. `AddStatValue` switches on `stat` and passes the matching `CharacterStats` field by ref to `ChangeValueOfStat`. That method applies the change only when `statPointsToSpend >= val`, clamps the skill to at least 1, and moves the pool by the real difference. Nothing remembers what was spent, and `UpdateItem` only refreshes the level and shows or hides the plus button. So once a point is placed, the panel offers no undo.

The code already hints at one shortcut: `ChangeValueOfStat` handles negative values. With `val = -1` the check `statPointsToSpend >= -1` passes for any non-negative pool, the skill drops by one and the pool gains one. Wiring a minus button straight to `AddStatValue(-1)` would therefore "work", but it would let a player strip levels the character earned earlier and cash them in as free points. The clamp and the comment about the casting exploit show that trading levels for points is exactly what the author wanted to stop. The undo has to be limited to points placed through this row since the panel was opened.

So I keep a private count of refundable points per item. To keep it accurate, `ChangeValueOfStat` returns the change it actually made: `stat - backupVal` when it applies, and 0 when the pool check fails. `AddStatValue` collects that value from whichever case runs and adds it to the count, floored at zero. A clamped or skipped call then counts nothing. If some other code lowers the skill through the public `AddStatValue` with a negative value, the refundable points are used up first and the count never goes negative. For callers the public `AddStatValue` behaves as before, since it still returns nothing and changes the same fields by the same amounts.

The minus button gets its own handler instead of calling `AddStatValue(-1)` directly. The handler returns early when nothing is refundable. Otherwise it calls `AddStatValue(-1)`. Because a refundable point means the skill was raised from at least 1, the skill is at least 2, so the clamp never stops the decrease and the pool gets exactly one point back. In `Init`, the minus button gets that handler first and the parent's notify callback second, the same order the plus button uses. The parent probably refreshes every row from that callback, so both buttons update right away.

The minus button is optional. The menu scene builds rows in code and assigns only `stat`, `headline`, `description`, `levelLabel` and `plusButton`, so `minusButton` stays null there. `Init` only wires it when it is set. The show/hide logic in `UpdateItem` moves into a small static helper that does nothing for a null button and otherwise sets `interactable` and the active state of `targetGraphic.gameObject` together. The plus button keeps its rule exactly: shown when `statPointsToSpend > 0`, hidden at zero or below, the same split the old `<= 0` branch made. The minus button is shown while the refundable count is above zero. The old comment about zero or negative points now sits above the plus call, and a second comment explains the minus rule.

Points also need a moment when they become final. I use `OnDisable`. When the panel closes, the row is probably deactivated along with it, so the refundable count resets and the minus button is hidden. A new session starts clean and cannot undo choices made in an earlier one. The panel's exact lifecycle still has to be checked. If rows are kept active while the panel is hidden some other way, points would stay refundable longer, which is harmless but worth knowing.

An example with the current code: Agility at 3 and 2 points. Plus gives Agility 4 and 1 point, and there is no way back. With the new code the same press also makes the count 1 and shows the minus button. Pressing minus gives Agility 3, 2 points and a count of 0, and after the parent refresh the minus button hides again. Another case: Will at 1, the count at 0, and the pool at 0. The minus handler returns at once, so nothing is refunded and Will stays 1. Without the guard, `AddStatValue(-1)` would clamp 1 back to 1 and refund nothing anyway. But at Will 5 the guard is the only thing stopping a free point.

One edge case: when the pool is empty, the plus button hides but the minus button can stay visible. That is intended, because refunding is exactly what frees a point to place somewhere else. A strange negative pool below -1 makes `ChangeValueOfStat` skip even the refund. The returned 0 leaves the count unchanged, so no point is lost from the count.

Tests should pin down several things. Raising then lowering puts both the skill and the pool back to where they started. The minus handler never changes anything when nothing is refundable, even when the skill is above 1. A plus press rejected for lack of points adds nothing refundable. Disabling the item clears the refundable count. A row without a minus button still initialises, updates and raises its skill as it does today.

@@ -13,7 +13,11 @@
     public LocalizedText description;
     public Text levelLabel;
     public Button plusButton;
+    // Optional. Takes back a point placed on this skill since the panel was last opened.
+    public Button minusButton;
     private readonly string keyPrefix = "character.stats.";
+    // Points added to this skill that can still be refunded; cleared when the item is disabled.
+    private int refundablePoints;
 
     public void Init(UnityEngine.Events.UnityAction onClickNotify)
     {
@@ -25,59 +29,87 @@
         // The skill increase is added before the parent notification.
         plusButton.onClick.AddListener(() => AddStatValue(1));
         plusButton.onClick.AddListener(onClickNotify); //Init parent UI aspects
+        // The minus button is optional; items built without one keep working as before.
+        if (minusButton != null)
+        {
+            minusButton.onClick.AddListener(RemoveRefundablePoint);
+            minusButton.onClick.AddListener(onClickNotify);
+        }
     }
 
     public void UpdateItem()
     {
         levelLabel.text = CharacterStats.instance.skills.GetSkillValue(stat).ToString();
-        // Zero or negative points disable the button and hide its graphic.
-        if (CharacterStats.instance.statPointsToSpend <= 0)
-        {
-            plusButton.interactable = false;
-            plusButton.targetGraphic.gameObject.SetActive(false);
-        }
-        else
-        {
-            plusButton.interactable = true;
-            plusButton.targetGraphic.gameObject.SetActive(true);
-        }
+        // Zero or negative points disable the plus button and hide its graphic.
+        SetButtonVisible(plusButton, CharacterStats.instance.statPointsToSpend > 0);
+        // The minus button only shows while this skill holds points that can still be taken back.
+        SetButtonVisible(minusButton, refundablePoints > 0);
+    }
+
+    private void RemoveRefundablePoint()
+    {
+        // Only points placed since the panel opened can be taken back, so base skill levels
+        // cannot be traded for points.
+        if (refundablePoints <= 0)
+            return;
+        AddStatValue(-1);
+    }
+
+    private void OnDisable()
+    {
+        // Closing the panel commits what was spent; the minus button stays hidden until a new point is placed.
+        refundablePoints = 0;
+        SetButtonVisible(minusButton, false);
+    }
+
+    private static void SetButtonVisible(Button button, bool visible)
+    {
+        if (button == null)
+            return;
+        button.interactable = visible;
+        button.targetGraphic.gameObject.SetActive(visible);
     }
 
     public void AddStatValue(int val)
     {
         // Fields are passed by ref, so ChangeValueOfStat writes the CharacterStats field directly.
+        int applied = 0;
         switch (stat)
         {
             case Skills.Type.Thoughness:
-                ChangeValueOfStat(ref CharacterStats.instance.skills.thoughness, val);
+                applied = ChangeValueOfStat(ref CharacterStats.instance.skills.thoughness, val);
                 break;
             case Skills.Type.Alchemic:
-                ChangeValueOfStat(ref CharacterStats.instance.skills.alchemic, val);
+                applied = ChangeValueOfStat(ref CharacterStats.instance.skills.alchemic, val);
                 break;
             case Skills.Type.Greed:
-                ChangeValueOfStat(ref CharacterStats.instance.skills.greed, val);
+                applied = ChangeValueOfStat(ref CharacterStats.instance.skills.greed, val);
                 break;
             case Skills.Type.Agility:
-                ChangeValueOfStat(ref CharacterStats.instance.skills.agility, val);
+                applied = ChangeValueOfStat(ref CharacterStats.instance.skills.agility, val);
                 break;
             case Skills.Type.Will:
-                ChangeValueOfStat(ref CharacterStats.instance.skills.will, val);
+                applied = ChangeValueOfStat(ref CharacterStats.instance.skills.will, val);
                 break;
         }
+        // Positive changes become refundable; lowering the skill by any route uses them up first.
+        refundablePoints = Mathf.Max(0, refundablePoints + applied);
     }
 
-    private void ChangeValueOfStat(ref int stat, int val)
+    private int ChangeValueOfStat(ref int stat, int val)
     {
         // Applies only when enough points remain. A skill never drops below 1, and the pool
         // changes by the actual change. With 2 points, raising 3 to 4 leaves 1 point. Lowering 1
-        // by one clamps back to 1 and refunds nothing.
+        // by one clamps back to 1 and refunds nothing. Returns the actual change, 0 when skipped.
         if (CharacterStats.instance.statPointsToSpend >= val)
         {
             var backupVal = stat;
             stat += val;
             stat = Mathf.Clamp(stat, 1, int.MaxValue);
             CharacterStats.instance.statPointsToSpend += (backupVal - stat); //Add real amount takes after clamp, it will prevent casting exploit
+            return stat - backupVal;
         }
+        return 0;
     }
 
 }
